When products are added to a document in several portions, the user's "apply to all" answer to the duplicate question survives only if the calling code declares two flags and passes the same variables by reference on every call. Fresh variables in one iteration compile fine and silently bring the question back. Callers should be able to run the check over many lists of product ids for one document without handling those flags, and to get either the doubled ids or the ids still to be added, in their original order. Existing calls and the implementing service must keep working unchanged.

The five-argument GetDoubledProductsToRemove takes applyToAll and remove by reference, and its comment says that the same variables must be passed through the whole loop. The contract therefore puts the memory of the user's answer in the caller's local variables. The service receives the two flags, may change them, and hands them back; nothing in the signature says that they belong together or how long they should live.

The cause of the trouble is that this rule exists only as a sentence in a comment. A caller that declares the two variables inside the loop body instead of before it still compiles and still gets a plausible list back. The only symptom is that the question returns for the next portion although the user has ticked the choice for all. The two-argument overload is no way out, because its comment says that it asks separately for each product.

Take a document that already holds product 5, and two portions, {5, 7} and {5, 9}. With the present signature and both variables starting as false, the first call asks about 5. If the user declines it for everything, I expect both flags to come back true and the result to hold 5. Pass the same variables again and the second portion should need no question. Pass new ones, both false, and the user is asked about 5 a second time.

I want the state to live in an object whose lifetime is the batch. DoubledProductsBatch takes the service, the document and visibleApplyToAll once, keeps the two flags as private fields that start as false, and passes those fields by reference to the existing overload. For the example, one object handles {5, 7} and then {5, 9}: the second call hands over the flags as the first one left them, so the answer carries on. No caller can lose it between two calls on the same object.

The obvious alternative is another member on IDoubleProductInfoWithGui. I reject that because DoubleProductInfoWithGui implements the interface and would stop compiling until it gained the member as well. A default interface method would avoid this only on a recent language version and runtime, which I do not want to assume. A separate class that uses only the public contract works with any implementation, and the ref overload stays exactly as it is for code that already passes its own flags.

What a caller probably wants in the end is the ids that may still be added, so the class offers that list too. GetProductsToAdd asks for the doubled ids, puts them in a HashSet and filters the incoming list, which gives {7} for the first portion and {9} for the second. It builds a new list, keeps the incoming order and leaves the argument alone. This reads the word remove as removal from the ids being added, not from the document. The name and the productIds argument suggest that, but it still has to be checked against the implementation. The filter is also the reason for importing System.Linq.

One limit follows from the design. Once a choice for all has been made, it holds for as long as the object exists, so an instance kept in a long-lived field would silence the question in later, unrelated actions. I state in the class comment that each user action needs a new object. I do not add a reset method, since creating another instance says the same thing more plainly. The visibleApplyToAll argument defaults to true because a batch is where that choice is useful, and a caller with a single portion can pass false.

I leave AskIfShouldAddDoubledProduct out of this. Its tuple also carries an apply-to-all choice, so sharing one answer between both routes is tempting. But a remembered refusal could then be applied without looking at the positions passed in, and a product that is not on the document at all might be turned away. That needs a decision of its own. The comments on the interface and on both GetDoubledProductsToRemove overloads should point to the new class, because those are the places where someone chooses between them.

Tests can use a fake service that records the flags it receives. They should pin down that the first call gets false and false, that values set by the fake arrive in the second call, and that a second batch object starts again from false. For GetProductsToAdd, a fake returning {5} for {7, 5, 9} should give 7 and 9 in that order, with the input list untouched, and an empty answer should give back all the ids.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using PrilaDex.Handel.Interfaces.DTO.Positions;
     using PrilaDex.Handel.Interfaces.Metadata.DTO;
     using PrilaDex.Handel.BusinessLayer.Metadata.Entities.Products;
@@ -9,7 +10,8 @@
 
     /// <summary>
     /// Checks for duplicate products on a document. The ref flags in GetDoubledProductsToRemove
-    /// carry the user's "apply to all" choice across calls, so a batch shows the question once. The
+    /// carry the user's "apply to all" choice across calls, so a batch shows the question once;
+    /// <see cref="DoubledProductsBatch"/> keeps these flags on behalf of the caller. The
     /// Tuple returned by AskIfShouldAddDoubledProduct holds the add decision and the apply-to-all
     /// choice. For example, when the list holds product ids 5 and 7 and only 5 is already on the
     /// document, quantity is added to the position with 5 and the list returned holds just 7.
@@ -29,13 +31,15 @@
         bool CancelDoubleProductIfCheckDoubleProductParameterIsSet(Product product, BaseDocument doc, int? selectedIndex, bool isSet = false);
 
         /// <summary>
-        /// This overload asks separately for each product.
+        /// This overload asks separately for each product. To let one answer cover many products,
+        /// use <see cref="DoubledProductsBatch"/>.
         /// </summary>
         IList<int> GetDoubledProductsToRemove(BaseDocument doc, IList<int> productIds);
 
         /// <summary>
         /// applyToAll and remove are read and written, so the same variables must be passed through
-        /// the whole loop.
+        /// the whole loop. <see cref="DoubledProductsBatch"/> does this for callers that have no
+        /// other use for the flags.
         /// </summary>
         IList<int> GetDoubledProductsToRemove(BaseDocument doc, IList<int> productIds, ref bool applyToAll, ref bool remove, bool visibleApplyToAll);
 
@@ -76,4 +80,45 @@
         /// </remarks>
         Tuple<bool, bool> AskIfShouldAddDoubledProduct(IList<BasePositionLight> positions, string productDescription, string unitOfMeasurement, bool isSet, bool isElementOfSet, int productId, bool visibleApplyToAll);
     }
+
+    /// <summary>
+    /// One run of the duplicate check over several lists of product ids for the same document.
+    /// Keeps the user's "apply to all" choice between calls. Create a new object for each user
+    /// action, because a choice made for all holds as long as the object is used.
+    /// </summary>
+    public class DoubledProductsBatch
+    {
+        private readonly IDoubleProductInfoWithGui doubleProductInfo;
+        private readonly BaseDocument doc;
+        private readonly bool visibleApplyToAll;
+        private bool applyToAll;
+        private bool remove;
+
+        /// <param name="doubleProductInfo">service that checks the document and asks the user</param>
+        /// <param name="doc">document to which the products are added</param>
+        /// <param name="visibleApplyToAll">whether the user is offered the "apply to all" choice</param>
+        public DoubledProductsBatch(IDoubleProductInfoWithGui doubleProductInfo, BaseDocument doc, bool visibleApplyToAll = true)
+        {
+            this.doubleProductInfo = doubleProductInfo;
+            this.doc = doc;
+            this.visibleApplyToAll = visibleApplyToAll;
+        }
+
+        /// <summary>
+        /// Returns the ids from the list that should not be added to the document again.
+        /// </summary>
+        public IList<int> GetDoubledProductsToRemove(IList<int> productIds)
+        {
+            return doubleProductInfo.GetDoubledProductsToRemove(doc, productIds, ref applyToAll, ref remove, visibleApplyToAll);
+        }
+
+        /// <summary>
+        /// Returns the ids that remain to be added, in their original order. The given list is not changed.
+        /// </summary>
+        public IList<int> GetProductsToAdd(IList<int> productIds)
+        {
+            var productsToRemove = new HashSet<int>(GetDoubledProductsToRemove(productIds));
+            return productIds.Where(id => !productsToRemove.Contains(id)).ToList();
+        }
+    }
 }
